The bridge tests spend much of their wall-clock time waiting on ffmpeg. Every test WAV comes from a separate ffmpeg run, and the test blocks until that run finishes. This happens even while the freshly started bridge is still busy with its own configure. The prewarm test also makes its two files one after the other. Tests that need both a configured bridge and a sine file should be able to prepare them at the same time, so the suite runs faster. Failed tests must still clean up every ffmpeg they start, and no existing check may be weakened.

Most of the time in this suite goes to waiting on child processes. One is the bridge, which starts through sh and dotnet and then answers configure with ready. The other is ffmpeg, which `Wav` starts for each sine file. `Wav` calls `Process.Start("ffmpeg", ...)` and then `.WaitForExit()` right away. That makes every WAV a blocking step, ordered strictly after whatever came before it in the test. In `PrewarmFillsTheClipCache` the order is: Configure, and wait for ready; then ffmpeg for a.wav, and wait; then ffmpeg for b.wav, and wait; then prewarm. `ConfigureRendersAndCachesClips` and `QuitOrEndOfInputFinishesQueuedRenders` do the same, with Configure first and ffmpeg second. None of these waits depends on another. The sine file does not need the bridge, and configure does not need the sine file. They queue up only because `Wav` is synchronous.

What I want is a way to start a WAV and collect its path later. Then a test can launch ffmpeg, run Configure while ffmpeg works, and await the file only when the render command needs it. I split `Wav` into a private start step and two ways of finishing it. The start step builds the path, starts ffmpeg with exactly the same arguments and records the process. The existing `Wav` keeps its signature and still blocks with `WaitForExit`, so `ErrorsAreReportedAndReadingGoesOn` and `CancelledRenderIsSkipped` read as before. Those two tests already overlap ffmpeg with bridge startup anyway, because the constructor launches the bridge before `Wav` is called. The new `WavAsync` awaits `WaitForExitAsync` and then returns the same path.

I considered keeping only an async version and having `Wav` block on its task with `GetAwaiter().GetResult()`. But sync-over-async inside a test framework that installs its own synchronization context is an avoidable risk. A plain `WaitForExit` in the synchronous path is simpler and behaves exactly as it does today. I also considered sharing generated WAVs between tests in a static location. That couples tests through shared state and a second directory, while each `Bridge` is deliberately isolated under its own `Dir`. Running the work concurrently gets the gain without that coupling.

There is one real new hazard. Today no ffmpeg can still be running when `Dispose` deletes `Dir`, because `Wav` never returns before ffmpeg exits. The existing `Kill(entireProcessTree: true)` only reaches the bridge's own children. The ffmpeg processes for the sine files are children of the test process. With `WavAsync`, a test can fail on an assertion in Configure while its ffmpeg is still writing a.wav into `Dir`. `Directory.Delete(Dir, true)` would then race with that writer. So every started ffmpeg goes into a `ConcurrentBag<Process>`. Before deleting the directory, `Dispose` kills any of them that has not exited and waits for each one, so no file handle is left open. I deliberately do not dispose these `Process` objects after they finish, as the current code doesn't either. `HasExited` on a disposed `Process` would throw inside `Dispose`.

The comment in `Dispose` says that killing the tree ends any ffmpeg child. That is still true for the bridge's own ffmpeg. It says nothing about the test's sine generators, so I add a sentence for them. The comment tying the 1.5 s sine to the 1.45–1.55 range moves with the `Process.Start` call into the start step. It stays accurate because the arguments do not change.

For the tests, `ConfigureRendersAndCachesClips` becomes `async Task`. It starts `WavAsync("a.wav", 1.5)` before `Configure()` and awaits it just before the first render. The PNG checks on `rest` run while ffmpeg works. `PrewarmFillsTheClipCache` starts both files, combines them with `Task.WhenAll`, runs Configure and then awaits the pair. `Task.WhenAll` returns results in argument order, so `wavs[0]` is still a.wav. The prewarm payload is the same two-element string array as before, in the same order. `QuitOrEndOfInputFinishesQueuedRenders` starts its file before Configure and awaits it inside the render command. The `[Theory]` with its `InlineData` works the same with an async method.

Take the prewarm test as an example. Today the test thread sends configure and blocks until ready. It then waits on a full ffmpeg run for the 0.5 s file and another for the 0.7 s file, three waits back to back. With the change, both ffmpeg processes are already running when configure is sent. By the time ready arrives, often both files exist, and the await returns at once. If not, the test waits only for whichever of the three jobs finishes last. For `ConfigureRendersAndCachesClips`, the 1.5 s sine is generated during the model load and the PNG assertions instead of after them.

Event order does not change. `Expect` still takes stdout lines strictly in sequence, and every command is sent after the same events as before. The only thing that moves is when a WAV file is produced, and each file still exists before any command names it. `Expect` and `NextLine` still block the thread inside async tests. That is harmless, because nothing else needs that thread.

Every assertion stays as it is. The cache-hit check, the duration range, the `count` and `left` values, the exit-code check and the stderr prefix check are untouched. The existing tests themselves cover the new path. If `WavAsync` returned before ffmpeg finished, the duration check on the 1.5 s render would fail, and so would the `cached` check after prewarm, so a half-written file cannot pass silently. The `Dispose` change shows up only when a test fails before awaiting its sine. In that case the directory removal must still succeed instead of hitting an open file.

@@ -23,6 +23,8 @@
     /// can report a closed stream as null; Stdout keeps only the non-null lines.
     /// </summary>
     private readonly BlockingCollection<string?> events = new();
+    /// <summary>Every ffmpeg started for a test WAV, so Dispose can end one still writing.</summary>
+    private readonly ConcurrentBag<Process> ffmpegs = new();
 
     /// <summary>
     /// With exec, sh replaces itself with dotnet, so Process is the bridge itself and both killing
@@ -71,12 +73,30 @@
 
     public string Wav(string name, double seconds)
     {
+        var (path, ffmpeg) = StartWav(name, seconds);
+        ffmpeg.WaitForExit();
+        return path;
+    }
+
+    /// <summary>
+    /// Like Wav, but lets the test go on, e.g. with Configure, while ffmpeg writes the file; the
+    /// path comes back once ffmpeg has exited.
+    /// </summary>
+    public async Task<string> WavAsync(string name, double seconds)
+    {
+        var (path, ffmpeg) = StartWav(name, seconds);
+        await ffmpeg.WaitForExitAsync();
+        return path;
+    }
+
+    private (string, Process) StartWav(string name, double seconds)
+    {
         var path = Path.Combine(Dir, name);
         // Makes a 440 Hz sine of the given length, e.g. 1.5 s, which is why the first render in
         // ConfigureRendersAndCachesClips expects durationS between 1.45 and 1.55.
-        Process.Start("ffmpeg", ["-v", "error", "-nostdin", "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", path])!
-            .WaitForExit();
-        return path;
+        var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-nostdin", "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", path])!;
+        ffmpegs.Add(ffmpeg);
+        return (path, ffmpeg);
     }
 
     public JsonElement Configure()
@@ -92,6 +112,13 @@
         // Killing the tree also ends any ffmpeg child still running before the directory is
         // deleted.
         if (!Process.HasExited) Process.Kill(entireProcessTree: true);
+        // The ffmpeg runs for test WAVs are children of the test, not of the bridge; one may still
+        // be writing when a test fails before awaiting it, so end each and wait until it is gone.
+        foreach (var ffmpeg in ffmpegs)
+        {
+            if (!ffmpeg.HasExited) ffmpeg.Kill();
+            ffmpeg.WaitForExit();
+        }
         Directory.Delete(Dir, true);
     }
 }
@@ -99,16 +126,18 @@
 public class BridgeTests
 {
     [Fact]
-    public void ConfigureRendersAndCachesClips()
-    {
-        using var bridge = new Bridge();
+    public async Task ConfigureRendersAndCachesClips()
+    {
+        using var bridge = new Bridge();
+        // The sine is made while the bridge loads its model instead of after it.
+        var making = bridge.WavAsync("a.wav", 1.5);
         var rest = bridge.Configure().GetProperty("rest").GetString()!;
         // The still image returned as rest must be written inside the cache and begin with the PNG
         // signature bytes.
         Assert.StartsWith(bridge.Cache, rest);
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(rest)[..4]);
 
-        var wav = bridge.Wav("a.wav", 1.5);
+        var wav = await making;
         var first = Path.Combine(bridge.Dir, "first.webm");
         bridge.Send(new { cmd = "render", id = "1", audio = wav, @out = first });
         var rendered = bridge.Expect("rendered");
@@ -160,12 +189,15 @@
     }
 
     [Fact]
-    public void PrewarmFillsTheClipCache()
-    {
-        using var bridge = new Bridge();
+    public async Task PrewarmFillsTheClipCache()
+    {
+        using var bridge = new Bridge();
+        // Both sines are made at once and alongside the configure; WhenAll keeps their order.
+        var making = Task.WhenAll(bridge.WavAsync("a.wav", 0.5), bridge.WavAsync("b.wav", 0.7));
         bridge.Configure();
-        var wav = bridge.Wav("a.wav", 0.5);
-        bridge.Send(new { cmd = "prewarm", audio = new[] { wav, bridge.Wav("b.wav", 0.7) } });
+        var wavs = await making;
+        var wav = wavs[0];
+        bridge.Send(new { cmd = "prewarm", audio = wavs });
         var warmed = bridge.Expect("prewarmed");
         // Both files count, and left 0 shows none remain queued when prewarmed arrives.
         Assert.Equal(2, warmed.GetProperty("count").GetInt32());
@@ -192,11 +224,12 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public void QuitOrEndOfInputFinishesQueuedRenders(bool quit)
-    {
-        using var bridge = new Bridge();
+    public async Task QuitOrEndOfInputFinishesQueuedRenders(bool quit)
+    {
+        using var bridge = new Bridge();
+        var making = bridge.WavAsync("a.wav", 0.5);
         bridge.Configure();
-        bridge.Send(new { cmd = "render", id = "1", audio = bridge.Wav("a.wav", 0.5), @out = Path.Combine(bridge.Dir, "a.webm") });
+        bridge.Send(new { cmd = "render", id = "1", audio = await making, @out = Path.Combine(bridge.Dir, "a.webm") });
         // Both ways of ending input must let the queued render finish and leave exit code 0 within
         // 30 s.
         if (quit) bridge.Send(new { cmd = "quit" });
